The full delivery command handles bad arguments poorly. An unreadable date stops it with an error that doesn't say which argument was wrong, and a mistyped useupdate value silently selects the mode that clears historical data. Both should stop the run with a clear message, while valid values keep working.

Both arguments arrive as free text, and both are weak when that text is wrong. For date, anything other than "full" goes straight to DateTime.Parse. Its FormatException speaks of a string that is not a date, but not of the argument or of "full" being accepted. The useupdate case is worse because nothing fails: only "yes" and "true" turn update mode on, and every other value means the clearing mode. Someone who types "ye" or "1" is asking for in-place updates and gets the destructive choice instead.

For the date I keep DateTime.Parse and its current-culture reading, so every date accepted now gives the same cutoff. I catch only FormatException and throw a new one of the same type with the original as its inner exception. Any handler that already catches FormatException keeps working. I could print a message and return, as the command does for its progress texts, but then a run that delivered nothing would end normally. The command is registered as a named console command, and whatever launches it probably treats an exception as a failure, so throwing is safer. How the launcher displays the message still has to be checked.

For useupdate I accept "no" and "false" in any letter case as explicit requests for the clearing mode, and a missing key still means that mode. Everything else is refused, including an empty value, "1" and "0". This is a deliberate change for anyone who relied on an arbitrary word to mean no. The check comes before the first progress line, so a refused run prints nothing and starts no work. The comments on both arguments have to change, since they describe the old behaviour.

With date set to "31.02.2021", the present code throws a general parsing error; the new one names date, repeats the value and mentions full. With useupdate set to "ye", useUpdate is false today and the run proceeds to clear; afterwards it stops with the four accepted words. Tests should pin down both refusals, the inner exception for the date, "FULL" still giving a null cutoff, and "No" and a missing key still choosing the clearing mode.

@@ -53,9 +53,16 @@
             if (arguments.ContainsKey("date"))
             {
                 // "full" in any letter case gives null. Any other value goes to DateTime.Parse,
-                // which uses the current culture and throws on text it cannot read, stopping the
-                // command.
-                upToDate = arguments["date"].ToLower() == "full" ? (DateTime?) null : DateTime.Parse(arguments["date"]);
+                // which uses the current culture; text it cannot read stops the command with a
+                // message that names the argument.
+                try
+                {
+                    upToDate = arguments["date"].ToLower() == "full" ? (DateTime?) null : DateTime.Parse(arguments["date"]);
+                }
+                catch (FormatException exception)
+                {
+                    throw new FormatException($"Аргумент date: не удалось прочитать значение '{arguments["date"]}', ожидается дата или full", exception);
+                }
             }
             else
             {
@@ -64,9 +71,13 @@
                 upToDate = DateTime.Today.AddMonths(-1);
             }
 
-            // Only "yes" or "true" in any case turn update mode on; a missing key or any other
-            // value means the clearing mode.
+            // Only "yes" or "true" in any case turn update mode on; a missing key, "no" or "false"
+            // means the clearing mode. Any other value is refused, so a typo never clears data.
             var useUpdate = arguments.ContainsKey("useupdate") && arguments["useupdate"].ToLower().In("yes", "true");
+            if (!useUpdate && arguments.ContainsKey("useupdate") && !arguments["useupdate"].ToLower().In("no", "false"))
+            {
+                throw new FormatException($"Аргумент useupdate: недопустимое значение '{arguments["useupdate"]}', ожидается yes, true, no или false");
+            }
 
             Console.WriteLine("Актуализация ресурсного состояния...");
 
